The built-in recipe lists for the alchemist lab spell out the same ids again for every level, so f_hpb1 stands in five separate lists. The ingredient strings of the eight recipes that come with levels 4 and 5 likewise all repeat the same opening two ingredients. Adding or renaming a recipe means matching edits in several long lines, where a slip is easy to miss. Each id group and the common ingredients should be stated once. The ids returned for each level, their order, and every ingredient string must stay exactly as they are.

When no stored recipe is returned, getRecipe falls through to a switch with one complete array literal per level. Level 1 has 4 ids, level 2 has 8, level 3 has 12, level 4 has 16 and level 5 has 20. Each array restates nearly everything from the level before it, so f_hpb1 is written five times and f_kob1 twice. Nothing ties the copies together, and a typo in only one of them would give a lab that loses or changes a recipe when it levels up.

The literals follow a simple rule. Four families, f_hpb, f_mpb, f_spb and f_slb, appear in that order, and each carries a tier number that starts at 1. At levels 1 to 3 the highest tier equals the level. Level 4 keeps three tiers and puts f_kob1, f_htb1, f_rmb1 and f_stb1 at the end. Level 5 keeps all of that and puts f_ahb1, f_amb1, f_asb1 and f_akb1 at the front. The existing comment says each level from 1 to 4 adds a tier, which is slightly off, since level 4 adds only single-tier ids.

I want the code to state that rule instead of its results. The families, the level 4 ids and the level 5 ids each become one small private array, and getRecipe assembles the list from them. The tier loop runs inside the family loop, because the present order groups by family: level 2 begins f_hpb1, f_hpb2, f_mpb1, not f_hpb1, f_mpb1. Swapping the loops would return the right ids in the wrong order, and the order probably drives what the player sees in the lab.

A smaller step would be to have each level call getRecipe for the level below and append to it. That suits level 4, but levels 2 and 3 insert ids in the middle of the list, after each family's earlier tiers, so appending does not reproduce them. Building from families handles the first three levels with one loop and leaves only two special additions.

Level 2 shows the equivalence. Today it returns the literal f_hpb1, f_hpb2, f_mpb1, f_mpb2, f_spb1, f_spb2, f_slb1, f_slb2. Under the new lines the top tier is the smaller of 2 and 3, so each family contributes tiers 1 and 2 in turn, neither special group applies, and the same eight ids come out in the same order.

Level 5 without a stored value exercises everything. The level 5 group goes in first, from f_ahb1 to f_akb1. The top tier is capped at 3, so the families add twelve ids, f_hpb1 through f_slb3. The level 4 group follows and ends with f_stb1. That makes 4 plus 12 plus 4, the same 20 ids as the present literal. The cap matters here: without it the loop would invent ids such as f_hpb5.

The switch has no default, so level 0, negative levels and level 6 without stored data all yield an empty array. A loop with a cap would happily treat level 6 like level 3 and then add the level 4 ids, so the range has to be checked before anything is built. The new code returns an empty array for anything outside 1 to 5. The stored-value branch still runs ahead of that check, so a higher level with stored recipes keeps getting them.

Each call that reaches the switch today gets its own array, so a caller that sorts or overwrites that result affects nobody else. I keep that by collecting into a list and returning its ToArray copy, never handing out one of the private arrays. The list type needs System.Collections.Generic. The comment above the stored lookup says a fixed table is used otherwise, which would no longer describe the code, so it has to say that the list is built below.

The ingredient side has a similar repetition in the eight cases from f_kob1 to f_akb1, which all begin with d_hrb1%2,d_hrb2%2, and differ only in the last entry. One private constant can hold that opening, including its trailing comma. For f_rmb1 the result today is d_hrb1%2,d_hrb2%2,d_veg9%6, and joining the constant to d_veg9%6 gives the same text. I keep the switch itself: a lookup table would touch every recipe just to change the shape of the code, while the remaining entries share no common opening worth naming.

A test should compare whole arrays, in order, for levels 1 to 5 with no stored data, and expect an empty array for 0 and 6. It should also check that changing a returned array leaves the next call intact. For ingredients, the full strings of the eight affected recipes are worth pinning, because a lost comma in the shared opening would break all of them at once.

@@ -5,39 +5,49 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class AlchemistData : MonoBehaviour
 {
+	// Recipe families with tiers 1 to 3. An id is the family followed by its tier number.
+	private static readonly string[] tieredFamilies = { "f_hpb", "f_mpb", "f_spb", "f_slb" };
+
+	// Single-tier ids that come with level 4 and with level 5.
+	private static readonly string[] level4Recipes = { "f_kob1", "f_htb1", "f_rmb1", "f_stb1" };
+	private static readonly string[] level5Recipes = { "f_ahb1", "f_amb1", "f_asb1", "f_akb1" };
+
+	// Every single-tier recipe starts with these ingredients and adds one of its own.
+	private const string singleTierBase = "d_hrb1%2,d_hrb2%2,";
+
 	public static string[] getRecipe(int nAlchemistLabLv)
 	{
 		// The stored alchemyRecipe value is read only from level 5 up and is cast straight to
-		// string[]. Below 5, or when that value is null, the fixed table is used.
+		// string[]. Below 5, or when that value is null, the list is built further down.
 		if (nAlchemistLabLv >= 5 && PlayerData.__ex != null)
 		{
 			var recipe = PlayerData.__ex["alchemyRecipe"];
 			if (recipe != null) return (string[])recipe;
 		}
 
-		var result = new string[0];
-		// Each level from 1 to 4 adds one tier, giving 4, 8, 12 and 16 ids. Level 4 also adds four
-		// single-tier ids. Level 5 puts four more at the front, for 20.
-		switch (nAlchemistLabLv)
+		// Levels outside 1 to 5, and levels above 5 with no stored value, return an empty array.
+		if (nAlchemistLabLv < 1 || nAlchemistLabLv > 5) return new string[0];
+
+		var result = new List<string>();
+		// Level 5 puts its own four ids at the front.
+		if (nAlchemistLabLv == 5) result.AddRange(level5Recipes);
+
+		// Levels 1 to 3 each add one tier to every family. Levels 4 and 5 keep all three tiers.
+		var topTier = Math.Min(nAlchemistLabLv, 3);
+		foreach (var family in tieredFamilies)
 		{
-			case 1:
-				result = new string[4] { "f_hpb1", "f_mpb1", "f_spb1", "f_slb1" }; break;
-			case 2:
-				result = new string[8] { "f_hpb1", "f_hpb2", "f_mpb1", "f_mpb2", "f_spb1", "f_spb2", "f_slb1", "f_slb2" }; break;
-			case 3:
-				result = new string[12] { "f_hpb1", "f_hpb2", "f_hpb3", "f_mpb1", "f_mpb2", "f_mpb3", "f_spb1", "f_spb2", "f_spb3", "f_slb1", "f_slb2", "f_slb3" }; break;
-			case 4:
-				result = new string[16] { "f_hpb1", "f_hpb2", "f_hpb3", "f_mpb1", "f_mpb2", "f_mpb3", "f_spb1", "f_spb2", "f_spb3", "f_slb1", "f_slb2", "f_slb3", "f_kob1", "f_htb1", "f_rmb1", "f_stb1" }; break;
-			case 5:
-				result = new string[20] { "f_ahb1", "f_amb1", "f_asb1", "f_akb1", "f_hpb1", "f_hpb2", "f_hpb3", "f_mpb1", "f_mpb2", "f_mpb3", "f_spb1", "f_spb2", "f_spb3", "f_slb1", "f_slb2", "f_slb3", "f_kob1", "f_htb1", "f_rmb1", "f_stb1" }; break;
+			for (var tier = 1; tier <= topTier; tier++) result.Add(family + tier);
 		}
-		// Levels outside 1 to 5, and levels above 5 with no stored value, return an empty array.
-		return result;
+
+		// Level 4 adds its four ids at the end, and level 5 keeps them there.
+		if (nAlchemistLabLv >= 4) result.AddRange(level4Recipes);
+		return result.ToArray();
 	}
 
 	public static string getIngredient(string nRecipe)
@@ -83,21 +93,21 @@
 			case "f_slb3":
 				result = "d_swd3%1"; break;
 			case "f_kob1":
-				result = "d_hrb1%2,d_hrb2%2,d_veg8%9"; break;
+				result = singleTierBase + "d_veg8%9"; break;
 			case "f_htb1":
-				result = "d_hrb1%2,d_hrb2%2,d_nut2%12"; break;
+				result = singleTierBase + "d_nut2%12"; break;
 			case "f_rmb1":
-				result = "d_hrb1%2,d_hrb2%2,d_veg9%6"; break;
+				result = singleTierBase + "d_veg9%6"; break;
 			case "f_stb1":
-				result = "d_hrb1%2,d_hrb2%2,d_egg3%1"; break;
+				result = singleTierBase + "d_egg3%1"; break;
 			case "f_ahb1":
-				result = "d_hrb1%2,d_hrb2%2,d_veg11%1"; break;
+				result = singleTierBase + "d_veg11%1"; break;
 			case "f_amb1":
-				result = "d_hrb1%2,d_hrb2%2,d_veg12%1"; break;
+				result = singleTierBase + "d_veg12%1"; break;
 			case "f_asb1":
-				result = "d_hrb1%2,d_hrb2%2,d_veg6%1"; break;
+				result = singleTierBase + "d_veg6%1"; break;
 			case "f_akb1":
-				result = "d_hrb1%2,d_hrb2%2,d_frt4%3"; break;
+				result = singleTierBase + "d_frt4%3"; break;
 		}
 		return result;
 	}
